The item info panel's bindings list the gift and item entries that get alternating backgrounds, but nothing connects an entry in those lists to its own background object. Code walking the entries has to know each row by name and pick the matching background by hand, so a new row is easily left out of the striping. Given an entry from either list, the bindings should be able to give back the background that belongs to it, and clearly say when there is none. Existing accessors and the Inspector wiring must stay as they are.

The bindings expose GiftEntriesWithAlternatingBackgrounds and ItemEntriesWithAlternatingBackgrounds as plain lists of GameObject. Each element is a row, and the row's background is a different serialized object with its own accessor. The lists say which rows take part in striping, but not which object has to be switched on or off for a given row. That knowledge exists only in the naming of the fields.

The panel code shows the consequence. It sets the cooldown background with an expression that names CooldownBackground, searches the sorted entries for CooldownGroup and tests whether the index modulo two is zero. That is one statement for one row, and the other rows are probably handled the same way. With this shape a loop over the entries is not possible, because an entry taken from the list gives no route to its background. A row added to the list but forgotten in those statements simply keeps whatever background state the prefab has.

The smallest useful step is a lookup on the bindings component: FindEntryBackground takes an entry and returns its paired background, or null. The pairs sit in one private property, EntryBackgroundPairs, which covers the two gift rows and the eleven item rows that have both a root or group object and a background. I keep the rule about even and odd positions out of it. Sorting and visibility belong to the panel, and the bindings should only answer which objects belong together.

I considered a serialized list of pairs instead, but every reference is already assigned in the Inspector, and a second list would ask for the same wiring again and could disagree with the first. A Dictionary keyed by entry is tempting too, but a reference that is not wired may be null, and a null key throws while the dictionary is being built. One unassigned row would then break the lookup for all the others. An array of tuples has no such problem, and a scan over thirteen pairs costs very little.

The array is built on each read rather than stored. That keeps the component free of runtime state, as its header comment promises, and means the lookup always uses the references as they are at that moment. The price is a short-lived array per call, which is acceptable for a panel that probably refreshes only when another item is displayed. The header also says the class has no logic, which stops being strictly true, so that sentence has to mention the lookup. The comment on the two lists should point to it as well, and remind whoever adds a row to register its pair.

Take the cooldown row as an example. Today a loop that reaches the cooldown group holds only that GameObject and must compare it with CooldownGroup before it can choose CooldownBackground. With the lookup, FindEntryBackground(cooldownGroup) returns cooldownBackground directly. If the row is at index 2, the panel's existing test gives 2 % 2 == 0 and the background is on; at index 3 it is off. Passing an object that is in no pair, such as the title's GameObject, returns null, and the caller skips it.

Null needs one deliberate check. Without it, a null entry would compare equal to the first pair whose group is not wired, and the caller would receive an unrelated background. So a null entry returns null before the scan starts. A background that is itself unassigned also compares equal to null, so a caller needs only one check, and it should use Unity's == operator rather than the null-conditional operator, which ignores Unity's own notion of a missing object.

A test should build the component with a few groups and backgrounds assigned and confirm that an item row and a gift row each return their own background, that an unknown object returns null, and that null returns null even while some groups are unassigned. Nothing changes for current callers: the two list accessors still return the serialized lists, no serialized field is introduced or renamed, and the panel can move to a loop whenever that suits.

@@ -1,7 +1,8 @@
 /*
  * Collects every UI reference the inner item info panel needs (text fields, group roots with their
  * backgrounds, buttons, containers and prefabs for item, gift and recipe content) and exposes each
- * through an internal read-only property. The class has no logic and no runtime state of its own.
+ * through an internal read-only property. The class has no runtime state of its own, and its only
+ * logic is FindEntryBackground, which looks up the background object that belongs to an entry.
  * Every reference is assigned in the Unity Inspector and stays null until it is wired there. Most
  * properties return the serialized reference itself, so anything done through them acts on the
  * live objects. ItemContents and GiftContents instead return fresh list copies, and the two money
@@ -105,6 +106,8 @@
         /// <summary>
         /// Two lists of entries grouped by alternating backgrounds, one for gift content and one
         /// for item content. Unlike ItemContents, these are exposed as the live lists.
+        /// FindEntryBackground leads from an entry to its background, so an entry that has a
+        /// background of its own must also be paired with it in EntryBackgroundPairs.
         /// </summary>
         [SerializeField] private List<GameObject> giftEntriesWithAlternatingBackgrounds;
         [SerializeField] private List<GameObject> itemEntriesWithAlternatingBackgrounds;
@@ -290,6 +293,25 @@
 
         internal List<GameObject> ItemEntriesWithAlternatingBackgrounds => itemEntriesWithAlternatingBackgrounds;
 
+        /// <summary>
+        /// Returns the background object paired with the given gift or item entry. The result is
+        /// null when the entry is null, has no paired background, or its background is not wired.
+        /// </summary>
+        internal GameObject FindEntryBackground(GameObject entry)
+        {
+            // A null entry would otherwise match the first pair whose group is not wired.
+            if (entry == null)
+                return null;
+
+            foreach (var (group, background) in EntryBackgroundPairs)
+            {
+                if (group == entry)
+                    return background;
+            }
+
+            return null;
+        }
+
         internal TextMeshProUGUI ItemLevelTextField => itemLevelTextField;
 
         internal TextMeshProUGUI ItemLevelMinMaxTextField => itemLevelMinMaxTextField;
@@ -445,5 +467,26 @@
         internal GameObject IngredientsContainer => ingredientsContainer;
 
         internal Button CopyButton => copyButton;
+
+        /// <summary>
+        /// Every root or group object that has a background of its own, gift rows first. Built on
+        /// each read, so it always holds the references as currently assigned.
+        /// </summary>
+        private (GameObject Group, GameObject Background)[] EntryBackgroundPairs => new[]
+        {
+            (giftMoneyViewRoot, giftMoneyViewBackground),
+            (giftExpiryTextGroup, giftExpiryTextBackground),
+            (moneyViewRoot, moneyViewBackground),
+            (quantityGroup, quantityGroupBackground),
+            (itemTypeGroup, itemTypeBackground),
+            (cooldownGroup, cooldownBackground),
+            (slotTypeLineRoot, slotTypeLineBackground),
+            (kitTextGroup, kitTextBackground),
+            (bnschrsTextGroup, bnschrsTextBackground),
+            (armbnschrsTextGroup, armbnschrsTextBackground),
+            (expiryTextGroup, expiryTextBackground),
+            (socketsGroup, socketsGroupBackground),
+            (runeRoot, runeRootBackground)
+        };
     }
 }
